The company popup has an OK button, but it only makes sense when picking a company for the race. While assigning a building or raising a building cap, a single tap on a row takes effect at once, even when that spends an item, and OK applies for a race instead. In the race view OK can also reuse a pick from an earlier opening, or go through with none. In all three views a tap should only highlight a row, and OK should carry out that view's own action on it. OK should be hidden until a row is highlighted, and each opening should forget earlier picks.

The popup serves three purposes with one OK button, and that button knows only one of them. Its listener always calls play.robotManage.ApplyRace(nowSelect) and then hides the view, whichever Show method opened the popup. The other two purposes do their work inside the row callbacks, so a tap on a row is already the decision and OK has no proper part in it.

The cap view suffers most. Its row callback calls play.collect.UseItem("100", 1), raises the cap of the tapped company when that succeeds, and closes. A slip of the finger spends an item on the wrong company, and Cancel is no help because the popup has already gone. Assigning a building is less costly, since it can be assigned again, but it has the same shape.

The second problem is the lifetime of nowSelect. Its own comment says it is not cleared when the view opens again. The race view draws every row unhighlighted, so after a reopen the player sees nothing chosen while the field still holds the last pick. On a first opening with no tap at all, the field is null and OK passes null on.

Take an assignment where build.Com is "3" and the product lines have typeids "3", "5", "3". The loop skips the repeated "3", so there are two company rows and an idle row, with "3" highlighted. Today a tap on "5" calls SetBuildCom(build, "5") immediately and closes. Pressing OK instead calls ApplyRace with whatever nowSelect holds, which is null if no race company was ever picked on this popup, and leaves the building alone. With the new behaviour the tap on "5" just moves the highlight, and OK then calls SetBuildCom(build, "5") and closes.

Now the race view with the same lines. The player picks "5", presses OK, and later opens the view again. Today an immediate OK calls ApplyRace("5") although no row is highlighted. Afterwards OK is hidden on that second opening, because starting a view resets the choice, and it comes back once a row is tapped. Cancel still closes without applying anything.

The cause in both cases is that the popup has no notion of what the current view wants done. I want each Show method to state that once, as an action taking the chosen typeid, and the OK button to run whichever action is current. BeginSelect stores the action and clears the old choice, SelectRow records a new one, and ConfirmSelect runs the action and hides the popup. UnityAction with a string argument fits, since the namespace it comes from is already in use for the row callbacks.

A smaller fix would be to hide OK in the two views where a tap acts at once. That would stop the stray race application, but it would leave the item being spent on a single tap, and the popup would behave in two different ways depending on who opened it. A mode enum with a switch in the OK listener would also work, but the listener would then need the building kept in another field. A closure already holds the building, just as the row callbacks do today.

The idle row needs care, because its value is an empty string and that is a real choice. So null alone means that nothing is chosen, and string.Empty goes through to SetBuildCom exactly as it does from the idle callback now. A building whose Com is null still gets the idle row highlighted, because the condition for that row keeps both halves.

The assignment view opens with the current holder highlighted, so I count that row as the choice from the start and OK is available straight away. Confirming it without a tap calls SetBuildCom with the company the building already has, which is what tapping the highlighted row does today. If the building belongs to a company that no longer has a product line, no row matches, nothing is highlighted, and OK stays hidden until the player picks something.

Hiding OK seems better than leaving it as a button that silently does nothing, and it needs no knowledge of how ButtonExtend draws a disabled state. It also settles a layout concern: if the building popup's OK object happens to be inactive in its prefab, SelectRow activates it as soon as there is something to confirm. Whether the button sits well beside the list there still has to be checked in the scene.

ConfirmSelect takes the action out of its field before running it. If Init were ever to run twice on the same popup, the OK listener would be registered twice, and a single press must not spend two items. The second call finds no action and returns. The order within one press stays as it is now, with the game state changing first and HideView following, and the cap view still closes when UseItem reports failure.

I keep the three loops where they are. They share their walk over productLine, but the assignment view adds its idle row after the companies and works out its highlight from the building, and folding that in would make this harder to follow without helping the player. What the rows do share, creating a row and wiring its tap, goes into AddRow. Every row starts plain through InitShow(false, ...), the same call the cap and race views make now, and a row that is current from the start goes through SelectRow, so there is a single path that moves the highlight.

The building panel calls ShowPanelView with a building, and the race panel's join button calls ShowSelectComView. Both signatures stay as they are, so neither needs touching. What they will notice is that a building's company now changes only after OK. If the building panel refreshes its display on the assumption that the popup acts on the tap, that is worth checking, though the popup still closes right after the assignment. The header and field comments describe the old division of work and have to change too.

A test should open each view, tap a row and assert that no game state changes until OK, then that exactly one matching action runs with the tapped typeid. For the cap view that means one item used and one cap raised after several taps, and no item used after Cancel. It should also cover a null Com confirming as an empty string, and a race pick followed by a reopen, where OK must be inactive and nothing applied. Opening the race view and then the assignment view on one popup pins down that OK never runs the previous view's action.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's companies as selectable rows in one popup that serves three purposes:
  * assigning a building to a company or to idle, raising a company's building cap by using up an
- * item, and picking a company that the OK button then applies. Each Show method hides the old
- * rows, walks play.myPLine.productLine and adds one row per distinct typeid, with the display name
- * read from the Company XML data. Row callbacks and btnOk reach game state through play, which is
+ * item, and picking the company to apply for a race with. In every view tapping a row only moves
+ * the highlight; the OK button then carries out the action that the view set up. Each Show method
+ * hides the old rows, walks play.myPLine.productLine and adds one row per distinct typeid, with the
+ * display name read from the Company XML data. The actions reach game state through play, which is
  * fetched on the first Show call.
  */
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
 
 
     /// <summary>
-    /// Company chosen in the select view; btnOk passes it to ApplyRace. It is not cleared when the
-    /// view opens again.
+    /// Typeid of the highlighted row; btnOk passes it to onConfirm. Null means nothing is chosen
+    /// yet, while an empty string is the idle row. Every view starts by clearing it.
     /// </summary>
     private string nowSelect;
     /// <summary>
-    /// Row currently highlighted in the select view, kept so the next pick can remove its
-    /// highlight.
+    /// Row currently highlighted, kept so the next pick can remove its highlight.
     /// </summary>
     private BuildChangeSllotItem nowItem;
+    /// <summary>
+    /// What the open view does with the chosen typeid once OK is pressed. Null when there is
+    /// nothing left to confirm.
+    /// </summary>
+    private UnityAction<string> onConfirm;
 
     public override void Init()
     {
@@ -57,8 +62,7 @@
 
         btnOk.onClick_AddListener(() =>
         {
-            play.robotManage.ApplyRace(nowSelect);
-            HideView();
+            ConfirmSelect();
         });
     }
 
@@ -71,6 +75,10 @@
             play = GetObject<PlayerInfo>();
         }
         item.HideAll();
+        BeginSelect((id) =>
+        {
+            play.buildManage.SetBuildCom(build, id);
+        });
         // com holds the typeids already given a row in this pass, so product lines that share a
         // typeid yield one row: lines of types A, B, A give rows A and B.
         com.Clear();
@@ -80,22 +88,13 @@
             if (com.Contains(comid))
                 continue;
 
-            BuildChangeSllotItem temp = item.Instantiate();
-            // The row starts highlighted when it is the building's current company; picking it
-            // reassigns the building and closes the popup.
-            temp.InitShow(build.Com == comid, xmldata[comid]["name"] + "公司" ,()=> {
-                play.buildManage.SetBuildCom(build,comid );
-                HideView();
-            });
+            // The building's current company starts as the highlighted choice.
+            AddRow(comid, xmldata[comid]["name"] + "公司", build.Com == comid);
             com.Add(comid);
         }
-        BuildChangeSllotItem temp1 = item.Instantiate();
         // A null or empty Com means the building is idle, so the trailing idle row is highlighted;
-        // choosing it stores an empty company.
-        temp1.InitShow(build.Com == string.Empty || build.Com == null, "闲置", () => {
-            play.buildManage.SetBuildCom(build,string.Empty);
-            HideView();
-        });
+        // confirming it stores an empty company.
+        AddRow(string.Empty, "闲置", build.Com == string.Empty || build.Com == null);
         title.text = "为公司分配房产";
     }
 
@@ -109,21 +108,20 @@
         }
         item.HideAll();
         com.Clear();
+        BeginSelect((id) =>
+        {
+            // The cap only rises when UseItem reports that one item "100" was used; the popup
+            // closes either way.
+            if (play.collect.UseItem("100", 1))
+                play.myPLine.GetComById(id).AddMaxBuildNum();
+        });
         for (int i = 0; i < play.myPLine.productLine.Count; i++)
         {
             string comid = play.myPLine.productLine[i].typeid;
             if (com.Contains(comid))
                 continue;
 
-            BuildChangeSllotItem temp = item.Instantiate();
-            temp.InitShow(false, xmldata[comid]["name"] + "公司", () => {
-                // The cap only rises when UseItem reports that one item "100" was used; the popup
-                // closes either way.
-                if (play.collect.UseItem ("100", 1))
-                        play.myPLine.GetComById(comid).AddMaxBuildNum();
-
-                HideView();
-            });
+            AddRow(comid, xmldata[comid]["name"] + "公司", false);
             com.Add(comid);
         }
         title.text = "增加公司房产上限";
@@ -142,6 +140,10 @@
      
         item.HideAll();
         com.Clear();
+        BeginSelect((id) =>
+        {
+            play.robotManage.ApplyRace(id);
+        });
 
         for (int i = 0; i < play.myPLine.productLine.Count; i++)
         {
@@ -149,21 +151,62 @@
             if (com.Contains(comid))
                 continue;
 
-            BuildChangeSllotItem temp = item.Instantiate();
-            // Picking a row only records the choice and moves the highlight; nothing changes until
-            // btnOk is pressed.
-            temp.InitShow(false, xmldata[comid]["name"] + "公司", () => {
-                nowSelect = comid;
-                if (nowItem != null)
-                {
-                    nowItem.CancelSelect();
-                }
-                nowItem = temp;
-                nowItem.OnSelect();
-            });
+            AddRow(comid, xmldata[comid]["name"] + "公司", false);
             com.Add(comid);
         }
         title.text = "选择代表公司";
+    }
+
+    /// <summary>
+    /// Forgets the previous choice and sets what OK does in the view being opened. Call it before
+    /// adding rows.
+    /// </summary>
+    private void BeginSelect(UnityAction<string> confirm)
+    {
+        nowSelect = null;
+        nowItem = null;
+        onConfirm = confirm;
+        // OK stays hidden until a row is highlighted.
+        btnOk.gameObject.SetActive(false);
+    }
+
+    private void AddRow(string comid, string text, bool isSelect)
+    {
+        BuildChangeSllotItem row = item.Instantiate();
+        row.InitShow(false, text, () => {
+            SelectRow(row, comid);
+        });
+        if (isSelect)
+        {
+            SelectRow(row, comid);
+        }
+    }
+
+    /// <summary>
+    /// Records the choice and moves the highlight; nothing else changes until btnOk is pressed.
+    /// </summary>
+    private void SelectRow(BuildChangeSllotItem row, string comid)
+    {
+        if (nowItem != null)
+        {
+            nowItem.CancelSelect();
+        }
+        nowSelect = comid;
+        nowItem = row;
+        nowItem.OnSelect();
+        btnOk.gameObject.SetActive(true);
+    }
+
+    private void ConfirmSelect()
+    {
+        if (nowSelect == null || onConfirm == null)
+            return;
+
+        // Taken out first so that one opening can only be confirmed once.
+        UnityAction<string> confirm = onConfirm;
+        onConfirm = null;
+        confirm(nowSelect);
+        HideView();
     }
 }
 
